The I/O summary treats everything in a function device's "se:BlockParameterUsed" item as a single terminal. A function that takes several terminals, written as "I2,I3" or as one element each, ends up under one meaningless entry, so the terminals it really occupies look free. Each terminal named in the item should be counted as its own entry for that device, whether they are separated by comma or semicolon or held in separate elements. A terminal repeated within one item should count once. Items with a single plain terminal must give the same entry as today.

The walk over a module's function devices loads the XML of each matching custom item, takes the InnerText of the whole document element, trims it and treats the result as one terminal. The entry is then the first character, the block, a dot and everything after that first character. This is sound only as long as an item names exactly one terminal. Nothing in the loop checks that assumption, and text that breaks it does not fail; it quietly becomes a key.

Take a device on block 0 whose item holds "I2,I3". Under the present lines the terminal is the whole string and the entry comes out as "I0.2,I3". If the same two terminals sit in two child elements, InnerText runs them together to "I2I3" and the entry is "I0.2I3". Neither matches the form the class comment defines, where "I0.2" is input 2 of block 0. The expert I/O rules look entries up by key and the I/O use rules go through the pairs, so both get a name that belongs to no real input, while I0.2 and I0.3 gain no user from this device. A second device that takes I2 alone would then probably not be recognised as sharing it.

The cause is that reading the item and recording the use are one step, with room for a single terminal. I separate the two: TerminalsOf turns an item into a list of terminals, and AddUse files one entry under one device name. The loop then composes the entry for each terminal exactly as it does now, from the first character, the block and the rest. Splitting the finished key afterwards would be worse, since the block has already been inserted after the first letter only, and with separate elements the boundary between terminals is lost by the time InnerText returns.

For the same reason I read the text nodes one by one instead of asking the document element for its joined text. Each text node is split at commas and semicolons, and each part is trimmed. With "I2,I3" on block 0 this gives "I0.2" and "I0.3", and the two-element form gives the same pair. An item holding " I2 " still gives "I0.2", as it does today. I leave blanks out of the separators on purpose: they would cut "I 2" into two pieces that are both too short, so a use that at least appears now would vanish altogether.

The existing rule that a terminal shorter than two characters is skipped now applies to each part. That also takes care of a trailing separator: "I2," gives "I0.2," at present and gives "I0.2" afterwards, because the empty part behind the comma is dropped. I add no check on the area letter or on the digits, as that would change which single terminals are accepted, and it is a separate question. Data that is not well-formed XML still throws from LoadXml as before.

Repeats need a decision. If one item says "I2,I2", filing the device twice under "I0.2" could make it look like a conflict with itself, depending on what ListOfEntryUsage does with equal names, so the list keeps each terminal once per item. I limit this to the single item: two separate items on one device that name the same terminal are each filed today, and I keep that. The list preserves the order in which terminals are written, so entries are still added in the order of the walk.

The class comment describes the item as naming one terminal, so it has to state the accepted forms. The constructor and the Dictionary property keep their shape, and the rules that read them need no change. A test should pin down the single terminal, the comma and semicolon forms, separate elements, a trailing separator, a repeat inside one item, and two devices meeting on one entry when only one of them names it in a list.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Sums up which I/O entries the functions of the expert I/O use. A function device tells the
-    /// terminal of its block it takes in its custom item "se:BlockParameterUsed" (e.g. "I2" or "Q1");
+    /// terminals of its block it takes in its custom item "se:BlockParameterUsed" (e.g. "I2" or "Q1");
+    /// several are separated by comma or semicolon ("I2,I3") or stand in an element each;
     /// the block is the number of its DM72F module (DM72F0: 0, DM72F1: 1). The entry is the area
     /// letter, block and bit: "I0.2" is input 2 of block 0.
     /// </summary>
     public class ExpertIOChecker
     {
         private const string BlockParameterUsed = "se:BlockParameterUsed";
+        private static readonly char[] TerminalSeparators = { ',', ';' };
 
         public ExpertIOChecker(IConnector5 expertIOConnector)
         {
@@ -36,6 +38,34 @@
         /// <summary>Entry ("I0.2") → the devices that use it.</summary>
         public Dictionary<string, ListOfEntryUsage> Dictionary { get; private set; }
 
+        /// <summary>The terminals an item names, in the order written and each one once.</summary>
+        private static List<string> TerminalsOf(ICustomItem item)
+        {
+            var data = new XmlDocument();
+            data.LoadXml(item.Data);
+            var terminals = new List<string>();
+            // Node by node: the joined text would run the terminals of separate elements together.
+            foreach (XmlNode text in data.SelectNodes("//text()"))
+            {
+                foreach (string part in text.Value.Split(TerminalSeparators))
+                {
+                    string terminal = part.Trim();
+                    if (terminal.Length < 2 || terminals.Contains(terminal))
+                        continue;
+                    terminals.Add(terminal);
+                }
+            }
+            return terminals;
+        }
+
+        private void AddUse(string entry, string deviceName)
+        {
+            ListOfEntryUsage usage;
+            if (!Dictionary.TryGetValue(entry, out usage))
+                Dictionary.Add(entry, usage = new ListOfEntryUsage());
+            usage.Add(deviceName);
+        }
+
         private void AddUses(IMetaObject parent, string block)
         {
             foreach (System.Guid guid in parent.SubObjectGuids)
@@ -48,16 +78,8 @@
                 {
                     if (item.Name != BlockParameterUsed)
                         continue;
-                    var data = new XmlDocument();
-                    data.LoadXml(item.Data);
-                    string terminal = data.DocumentElement.InnerText.Trim();
-                    if (terminal.Length < 2)
-                        continue;
-                    string entry = terminal.Substring(0, 1) + block + "." + terminal.Substring(1);
-                    ListOfEntryUsage usage;
-                    if (!Dictionary.TryGetValue(entry, out usage))
-                        Dictionary.Add(entry, usage = new ListOfEntryUsage());
-                    usage.Add(meta.Name);
+                    foreach (string terminal in TerminalsOf(item))
+                        AddUse(terminal.Substring(0, 1) + block + "." + terminal.Substring(1), meta.Name);
                 }
                 AddUses(meta, block);
             }
